The getters for the enabled-when and visible-when conditions of the items delete action each spend a local copy and a separate branch on one simple lookup, written out twice. Make both read as the short lookup they are, with identical results for callers, so they stay easy to compare and maintain.

EnabledWhen() and VisibleWhen() have the same body under different names. Each copies its field into a local, returns null if that local is null, and otherwise returns FirstOrDefault() on it. The local is used for nothing else, and the branch returns the same value that an empty collection already produces. The reader has to go through several statements, twice, to find out that the answer is simply the first condition, or null when there is none.

I want each getter to be a single return that uses the null-conditional operator on the field, followed by FirstOrDefault(). I considered a private helper that takes the collection and is shared by both, but once the body is one expression a helper only adds a name to look up and saves nothing. I also don't want to create the collection on read so that the null case disappears: that would turn a getter into something that alters state, and it is probably wrong for a definition that never had a condition.

The results match in every state. With _enabledWhen null, the present code takes the branch and returns null; the new expression short-circuits and returns null as well. With a collection holding one condition a, both return a. With an empty collection, FirstOrDefault() gives null either way. The local copy also means the field is read only once per call, and the null-conditional operator keeps that, since it evaluates its left side a single time.

Signatures do not move, so callers need no change; the ones I know of copy an ItemsDelete or call Disabled(true), and neither depends on how these getters are written. The comment in EnabledWhen() about what null means remains accurate. A test should pin down three cases for each getter: null on a fresh object, the same condition back after setting one, and null again after passing null to the setter.

@@ -53,14 +53,7 @@
         {
             // Null means no condition was ever set or loaded; otherwise the first stored condition
             // is returned, or null if the collection is empty.
-            var enabledWhen = _enabledWhen;
-
-            if (enabledWhen == null)
-            {
-                return null;
-            }
-
-            return enabledWhen.FirstOrDefault();
+            return _enabledWhen?.FirstOrDefault();
         }
 
         public ItemsDelete EnabledWhen(Condition enabledWhen)
@@ -90,14 +83,7 @@
         [Bindable(true)]
         public Condition VisibleWhen()
         {
-            var visibleWhen = _visibleWhen;
-
-            if (visibleWhen == null)
-            {
-                return null;
-            }
-
-            return visibleWhen.FirstOrDefault();
+            return _visibleWhen?.FirstOrDefault();
         }
 
         public ItemsDelete VisibleWhen(Condition visibleWhen)
